A Capnostat zero response only gives the detailed status, so anyone who wants to know whether the zero is actually running has to sort the status values themselves. A status number the library has no name for is easily missed. The response should also say whether the zero is under way, was not performed, or cannot be determined. The existing status must keep its current values.

Status turns the status byte into a CapnostatZeroStatus by parsing its decimal text, and that is all the response offers by way of interpretation. The detailed value is useful for a message to the operator, but code that starts a zero first has a coarser question: is the zero running, or does it have to be asked for again? Started and InProgress both mean the former, NotReady and AttemptedButBreathsDetected both mean the latter, and nothing in the type says so. Each consumer has to work out that grouping alone.

There is also a trap in the parsing. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. A status byte of 9 therefore parses successfully and Status returns a CapnostatZeroStatus holding 9, which is neither a named member nor Unknown. A consumer who groups the values by hand and treats only Unknown as the odd case lets that one through. The comment above Status, which says Unknown comes back only when parsing fails, does not warn about it, so I want it to describe this case.

I add a second, smaller enum and an Outcome property derived from Status. A pair of booleans would be shorter, but both would be false for an unrecognised byte, and that is exactly the case that should stand out. Mapping 9 to Unknown inside Status is tempting too, yet it changes what existing readers of Status get, and the raw number may matter to someone. I leave the Status expression as it is and let the default branch of the new switch collect Unknown together with every unnamed number.

With a byte of 2, Status gives InProgress today and still does, and Outcome gives Underway. With a byte of 9, Status still gives the bare value 9, while Outcome gives Undetermined. NotReady and AttemptedButBreathsDetected share NotPerformed; a consumer who needs to tell the operator which of the two applies still reads Status for that. Underway covers only a zero that has begun or is still going, and I say in its comment that it does not mean the zero has completed, because none of the named statuses reports completion.

The packet processor constructs this response from a packet, and that keeps working because the constructor is untouched and the new members are purely additional. A test should pin the outcome for each named status, including Unknown, plus at least one number without a name such as 9, and should assert alongside it that Status keeps returning that number. If a status is ever added to CapnostatZeroStatus, it falls into Undetermined until someone places it deliberately, which seems the safer default to me.

@@ -21,6 +21,18 @@
         Unknown
     }
 
+    /// <summary>
+    /// Groups the zero statuses by what they mean for the zero that was requested.
+    /// </summary>
+    public enum CapnostatZeroOutcome {
+        /// <summary>The zero has begun or is still running. It does not mean that it has completed.</summary>
+        Underway,
+        /// <summary>The zero was not carried out and has to be requested again.</summary>
+        NotPerformed,
+        /// <summary>The status is unknown or has no name.</summary>
+        Undetermined
+    }
+
     public interface ILoFloWaveformResponse {
         byte? Dpi { get; }
         byte[] Payload { get; }
@@ -198,8 +210,27 @@
 
         /// <summary>
         /// Parses the byte's decimal text as an enum name or number, so 0 gives Started and 2 gives
-        /// InProgress. Unknown is returned only when parsing fails.
+        /// InProgress. A number without a matching name is kept as it is, so 9 gives neither a named
+        /// member nor Unknown. Outcome reports such a number as Undetermined.
         /// </summary>
         public CapnostatZeroStatus Status => Enum.TryParse(ZeroStatusByte.ToString(), out CapnostatZeroStatus status) ? status : CapnostatZeroStatus.Unknown;
+
+        /// <summary>
+        /// Tells whether the requested zero is running. Read Status for the exact reason when it is not.
+        /// </summary>
+        public CapnostatZeroOutcome Outcome {
+            get {
+                switch (Status) {
+                    case CapnostatZeroStatus.Started:
+                    case CapnostatZeroStatus.InProgress:
+                        return CapnostatZeroOutcome.Underway;
+                    case CapnostatZeroStatus.NotReady:
+                    case CapnostatZeroStatus.AttemptedButBreathsDetected:
+                        return CapnostatZeroOutcome.NotPerformed;
+                    default:
+                        return CapnostatZeroOutcome.Undetermined;
+                }
+            }
+        }
     }
 }
